The gauge moves toward its target by a fixed amount per frame, so how long a change takes on screen depends on the frame rate: the same loss drains twice as slowly at 30 frames per second as at 60. There is also no way to let a gauge fill slowly but drain fast. Let whoever sets up a gauge in the inspector choose, separately for rising and for falling, how many seconds a full sweep takes, at the same pace on every device and regardless of time scale. Gauges that set nothing must animate as they do today.

The shown value chases the live fraction in Update. When it is below the target it gains ADD_SPEED, when it is above it loses ADD_SPEED, and in both cases it is clamped so that it stops on the target. ADD_SPEED is 0.03 and is applied once per frame. The comment on the constant already says so: the step is per frame, not per second, and a full sweep takes 34 frames.

That makes the length of the animation a by-product of the frame rate. Thirty-four frames are about 0.57 seconds at 60 frames per second and about 1.13 seconds at 30. A player on a slow device watches the enemy HP gauge lag behind the hits for twice as long, and nobody can tune the gauge to match an effect or a sound, because the constant has no duration in it. Since it is a private const, the inspector offers no way to alter it either.

The second gap is that both directions share the one constant. The component serves two different displays, selected by isPlayerValue: player stamina and enemy HP. A bar that recovers gently and drops sharply is a natural wish for both, and it cannot be expressed today. I therefore want two settings rather than one, riseSeconds and fallSeconds, each giving the time for a full sweep in its direction.

I express the setting as seconds for a full sweep and not as speed per second. The existing comment already thinks in terms of a full sweep, and a duration is easier to judge in the inspector than a fraction per second. It also gives zero a useful meaning: a sweep time of zero or less is no real duration, so it can stand for "not set" and select the old per-frame step. That spares a separate flag which could contradict the number beside it.

Simply multiplying ADD_SPEED by the frame time and a reference rate of 60 would be shorter, but it would silently change every gauge that runs at another rate, and it would still leave the pace fixed in code. With both new fields defaulting to 0.0f, a component saved before they existed should come up with zero in each, and so keeps the step of 0.03 per frame in both directions.

The choice of clock matters. The present step pays no attention to Time.timeScale: as long as Update runs, the gauge moves, even when the game is slowed or stopped that way. If the timed step used Time.deltaTime, a gauge would freeze halfway at a time scale of zero as soon as someone gave it a duration, which would be a surprising side effect of a pacing option. Time.unscaledDeltaTime keeps that trait and still measures real time, so I use it.

Take an enemy HP gauge showing 1.0 when the target falls to 0.5. Under the present lines it loses 0.03 a frame and arrives on the 17th frame, which is about 0.28 seconds at 60 frames per second and about 0.57 at 30. With fallSeconds at 1, the step is about 0.0167 at 60 and about 0.0333 at 30, so the gauge needs roughly 30 or 15 frames, and both come to half a second. With fallSeconds left at 0 the step is 0.03 again and the count of 17 frames stands.

The clamping needs no change, and it carries more weight now that the step can vary. After a hitch of half a second, a riseSeconds of 1 yields a step of 0.5; a gauge at 0.50 with a target of 0.52 reaches 1.0 for an instant inside the method and is then set to 0.52. A very small duration gives a huge step and simply lands on the target at once. Because the rising branch ends at or below the target, the falling branch does not pull it back in the same call, so mixing different paces for the two directions causes no jitter.

The decision between the two kinds of step belongs in one small method, GetStep, which takes the sweep time of the direction in question. Each branch then differs from today only in asking for its step, and the rule that zero means per-frame is written once. The comments need attention as well: the header states that the movement is at most ADD_SPEED per frame, which will hold only for a direction without a sweep time, and the worked example with 0.50 and 0.52 assumes the per-frame step. I word both so that they stay true.

A test should first pin the default: with both durations at zero, one update from 0.50 toward 1.0 shows 0.53, and toward 0.0 shows 0.47, whatever the frame time. Then it should set only fallSeconds and check that falling follows elapsed time while rising still moves by 0.03. A third case should set the time scale to zero and confirm that a timed gauge keeps moving, and a last one should use a long frame and confirm that the value ends exactly on the target in each direction.

@@ -1,7 +1,9 @@
 /*
  * Drives a 0 to 1 slider that shows either player stamina or enemy HP as a fraction of its
  * maximum, chosen by isPlayerValue. Start sets the slider at once; Update then moves the shown
- * value toward the live fraction by at most ADD_SPEED per frame.
+ * value toward the live fraction. By default it moves by at most ADD_SPEED per frame. A gauge
+ * with a sweep time set in the inspector moves at that pace in real time instead, whatever the
+ * frame rate; rising and falling each have their own sweep time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,27 @@
 	private float nowValue;
 	
 	/// <summary>
-	/// The step is per frame, not per second. A full sweep from 0 to 1 takes 34 frames (1 / 0.03 ≈
-	/// 33.3).
+	/// The step for a direction that has no sweep time set. It is per frame, not per second: a full
+	/// sweep from 0 to 1 takes 34 frames (1 / 0.03 ≈ 33.3), so its duration depends on the frame
+	/// rate.
 	/// </summary>
 	private const float ADD_SPEED = 0.03f;
 	
 	[SerializeField] private bool isPlayerValue = true;	// プレイヤー状態を見せるものか。削り進捗を見せる機能が必要になったので、改めて。
+	
+	/// <summary>
+	/// Seconds a full rise from 0 to 1 takes, independent of the frame rate. 0 or less keeps the
+	/// per-frame ADD_SPEED step.
+	/// </summary>
+	[Tooltip("Seconds for a full rise from 0 to 1. 0 = fixed step per frame.")]
+	[SerializeField] private float riseSeconds = 0.0f;
+	
+	/// <summary>
+	/// Seconds a full fall from 1 to 0 takes, independent of the frame rate. 0 or less keeps the
+	/// per-frame ADD_SPEED step.
+	/// </summary>
+	[Tooltip("Seconds for a full fall from 1 to 0. 0 = fixed step per frame.")]
+	[SerializeField] private float fallSeconds = 0.0f;
 
 	
 	void Awake()
@@ -52,6 +69,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far the shown value may move this frame in a direction whose full sweep takes
+	/// fullSweepSeconds. Example: 0.5 seconds gives about 0.033 at 60 frames per second and about
+	/// 0.067 at 30, so the sweep lasts equally long at both rates.
+	/// </summary>
+	private float GetStep(float fullSweepSeconds)
+	{
+		// No sweep time set: move by the fixed amount per frame.
+		if(fullSweepSeconds <= 0.0f){
+			return ADD_SPEED;
+		}
+		
+		// The per-frame step ignores Time.timeScale, so the timed step does too. A gauge therefore
+		// still reaches its target while the game is slowed or paused by the time scale.
+		return Time.unscaledDeltaTime/fullSweepSeconds;
+	}
+	
 	private void ApplyGaugeValueImmediately(float nowValue, float maxValue)
 	{
 		// A zero maximum would make the division meaningless, so the slider keeps its previous
@@ -73,10 +107,11 @@
 		}
 		float nowDestValue = nowSrcValue/maxValue;
 		
-		// Example: shown 0.50 with target 0.52 gives 0.53, which is clamped to 0.52, so the gauge
-		// never overshoots. The falling branch works the same way.
+		// Example with the per-frame step: shown 0.50 with target 0.52 gives 0.53, which is clamped
+		// to 0.52, so the gauge never overshoots. A timed step is clamped alike, however long the
+		// frame was. The falling branch works the same way.
 		if(visibleValue < nowDestValue){
-			visibleValue += ADD_SPEED;
+			visibleValue += GetStep(riseSeconds);
 			
 			if(visibleValue > nowDestValue){
 				visibleValue = nowDestValue;
@@ -84,7 +119,7 @@
 		}
 		
 		if(visibleValue > nowDestValue){
-			visibleValue -= ADD_SPEED;
+			visibleValue -= GetStep(fallSeconds);
 			
 			if(visibleValue < nowDestValue){
 				visibleValue = nowDestValue;
